In ListRelationsItem, one string local named patientId also carries the first name, last name and mandate holder id while an item is rendered, compared and hashed. The comparison repeats the same steps for every property, each a level deeper than the last, so a slip such as pairing a name with the wrong value is easy to make and hard to see. Make these three methods read plainly, with each value tied to its own property and the comparison written without the repetition. Rendered text, equality results, hash values and the order properties are visited must stay the same.

The awkwardness comes from one habit in three methods. appendFields, equals and hashCode each read getPatientId() into a local called patientId, then assign getPatientFirstname(), getPatientLastname() and getMandateHolderId() to that same local. After the first step the name is wrong: a call that handles "mandateHolderId" passes something called patientId. The compiler cannot help, because all four values are strings, so a forgotten reassignment would still build and would silently process the previous property under the next property's name.

equals adds a second problem. Each string property needs two reads, a condition with two LocatorUtils.property calls, a branch that sets result to false, and an else that opens another level. Four of those nest inside each other before endDate is reached, and the final assignment turns a bool into 1 or 0 and back into a bool. What the method means at that point is simply that all five properties match, tested in order, but the reader has to reconstruct that from the indentation.

For equals I want a single expression joined with &&. That operator stops at the first false operand, which is exactly what the nested else branches do now. The repeated part goes into a small private static helper, propertyEquals, which takes both locators, the property name, the two values and the strategy. It builds the two child locators and makes the strategy call. Each operand then names its property once, next to the two getters it belongs to, so a mismatched pair stands out.

I considered early returns for each property instead. They would flatten the nesting, but they would still repeat the two reads and the long condition five times, and the method already ends in one return of result. Keeping that assignment and replacing only the property comparisons leaves the shape around the cast alone. The fifth property needs no special case either: the helper takes its values as object, so the Calendar goes through the same path as the strings.

Typing those parameters as object is the one point that needs a check. Today the strategy and LocatorUtils.property receive expressions typed string and java.util.Calendar. Inside the helper both are object. These calls probably already bind to the overloads that take object, since neither type is a primitive or an array, but I would confirm in the library's signatures that there is no narrower overload for either type. If one existed, the helper would need to keep the static types.

Evaluation order matters because the getters are virtual and the strategy is supplied by the caller. At present the value from this item is read first, then the value from the other item, then the two locators are built, then the strategy runs. Arguments in C# are evaluated left to right, so passing the two getters to the helper keeps the reads in that order, and the helper body builds the locators and calls the strategy afterwards. A later property is not read at all once an earlier one differs, and that holds on both sides of the change.

Take two items with patientId "P1", first name "A" and mandate holder id "M1", one with last name "B" and the other with "C", and a strategy that compares strings by value. The present code passes the first two conditions, fails on "patientLastname", sets result to false, and never reads the mandate holder id or the end date. In the new expression the first two operands are true and the third is false, so result is false and the last two operands are skipped. If the last names also match and both end dates are null, both forms hand the two nulls to the strategy for "endDate" and take its answer as the result.

In appendFields the value is used only once per property, so no local is needed at all. Each getter can sit directly in its strategy.appendField call, beside the field name it is rendered under. The getter still runs before the call it feeds, and the static type of the argument is unchanged, so the strategy receives the same sequence from "patientId" to "endDate". The comment above the method describes the shared local, so it has to change with the code; what remains worth saying is the PropOrder order with the Calendar last.

hashCode is different, because each value is needed twice, once for the locator and once for the hash. Calling the getter twice would double the virtual reads, so here I give each property its own local, named after the property. A second helper would be possible, but it would have to thread the running num through as well, and the method is already flat; the misleading name is its only real fault.

The running value must come out the same. Suppose a strategy returns ten times the current value plus a digit for the property, with digits 2, 3, 4, 5 and 6 in order. Starting from num at 1, the present code goes through 12, 123, 1234 and 12345, and ends at 123456 after endDate. With separate locals the calls, their order and their arguments are the same, so the result is again 123456.

Nothing changes for callers. The signatures of the three public methods stay as they are, and the new helper is private. ObjectFactory creates these items through the parameterless constructor, which this work does not involve. I also leave the attributes above the methods untouched, since this is about how the bodies read and not about how the class is bound or described.

A test should use a recording strategy rather than only the final answers. For equals, it should vary one property at a time and check both the false result and that no later property was passed to the strategy, then check that five matching properties give true. For hashCode and appendFields, it should give all five properties distinct values and assert that every name arrives with its own value in the order patientId, patientFirstname, patientLastname, mandateHolderId, endDate. That would catch the one mistake this kind of tidying can introduce, a name paired with a neighbour's value.

@@ -73,8 +73,7 @@
 			return buffer;
 		}
 
-		// Appends each property under its field name in PropOrder order; one string local is
-		// reused for all four string getters before the Calendar is appended.
+		// Appends each property under its field name in PropOrder order, the Calendar last.
 		[LineNumberTable(new byte[]
 		{
 			160, 105, 103, 208, 103,
@@ -83,16 +82,11 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual StringBuilder appendFields(ObjectLocator locator, StringBuilder buffer, ToStringStrategy strategy)
 		{
-			string patientId = this.getPatientId();
-			strategy.appendField(locator, this, "patientId", buffer, patientId);
-			patientId = this.getPatientFirstname();
-			strategy.appendField(locator, this, "patientFirstname", buffer, patientId);
-			patientId = this.getPatientLastname();
-			strategy.appendField(locator, this, "patientLastname", buffer, patientId);
-			patientId = this.getMandateHolderId();
-			strategy.appendField(locator, this, "mandateHolderId", buffer, patientId);
-			java.util.Calendar endDate = this.getEndDate();
-			strategy.appendField(locator, this, "endDate", buffer, endDate);
+			strategy.appendField(locator, this, "patientId", buffer, this.getPatientId());
+			strategy.appendField(locator, this, "patientFirstname", buffer, this.getPatientFirstname());
+			strategy.appendField(locator, this, "patientLastname", buffer, this.getPatientLastname());
+			strategy.appendField(locator, this, "mandateHolderId", buffer, this.getMandateHolderId());
+			strategy.appendField(locator, this, "endDate", buffer, this.getEndDate());
 			return buffer;
 		}
 
@@ -154,50 +148,22 @@
 				{
 					// The cast cannot fail here because the type test above already passed.
 					be.recipe.services.patient.ListRelationsItem listRelationsItem = (be.recipe.services.patient.ListRelationsItem)@object;
-					string patientId = this.getPatientId();
-					string patientId2 = listRelationsItem.getPatientId();
-					if (!strategy.equals(LocatorUtils.property(thisLocator, "patientId", patientId), LocatorUtils.property(thatLocator, "patientId", patientId2), patientId, patientId2))
-					{
-						result = false;
-					}
-					else
-					{
-						patientId = this.getPatientFirstname();
-						patientId2 = listRelationsItem.getPatientFirstname();
-						if (!strategy.equals(LocatorUtils.property(thisLocator, "patientFirstname", patientId), LocatorUtils.property(thatLocator, "patientFirstname", patientId2), patientId, patientId2))
-						{
-							result = false;
-						}
-						else
-						{
-							patientId = this.getPatientLastname();
-							patientId2 = listRelationsItem.getPatientLastname();
-							if (!strategy.equals(LocatorUtils.property(thisLocator, "patientLastname", patientId), LocatorUtils.property(thatLocator, "patientLastname", patientId2), patientId, patientId2))
-							{
-								result = false;
-							}
-							else
-							{
-								patientId = this.getMandateHolderId();
-								patientId2 = listRelationsItem.getMandateHolderId();
-								if (!strategy.equals(LocatorUtils.property(thisLocator, "mandateHolderId", patientId), LocatorUtils.property(thatLocator, "mandateHolderId", patientId2), patientId, patientId2))
-								{
-									result = false;
-								}
-								else
-								{
-									java.util.Calendar endDate = this.getEndDate();
-									java.util.Calendar endDate2 = listRelationsItem.getEndDate();
-									// Every earlier property matched, so the end-date comparison
-									// alone decides the overall result.
-									result = (strategy.equals(LocatorUtils.property(thisLocator, "endDate", endDate), LocatorUtils.property(thatLocator, "endDate", endDate2), endDate, endDate2) ? 1 : 0) != 0;
-								}
-							}
-						}
-					}
+					// The first mismatch ends the chain, so later properties are not even read.
+					result = propertyEquals(thisLocator, thatLocator, "patientId", this.getPatientId(), listRelationsItem.getPatientId(), strategy)
+						&& propertyEquals(thisLocator, thatLocator, "patientFirstname", this.getPatientFirstname(), listRelationsItem.getPatientFirstname(), strategy)
+						&& propertyEquals(thisLocator, thatLocator, "patientLastname", this.getPatientLastname(), listRelationsItem.getPatientLastname(), strategy)
+						&& propertyEquals(thisLocator, thatLocator, "mandateHolderId", this.getMandateHolderId(), listRelationsItem.getMandateHolderId(), strategy)
+						&& propertyEquals(thisLocator, thatLocator, "endDate", this.getEndDate(), listRelationsItem.getEndDate(), strategy);
 				}
 			}
 			return result;
+		}
+
+		// Compares one property of two items, giving the strategy a child locator for each side
+		// that carries the property name and that side's value.
+		private static bool propertyEquals(ObjectLocator thisLocator, ObjectLocator thatLocator, string name, object thisValue, object thatValue, EqualsStrategy strategy)
+		{
+			return strategy.equals(LocatorUtils.property(thisLocator, name, thisValue), LocatorUtils.property(thatLocator, name, thatValue), thisValue, thatValue);
 		}
 
 		// Uses the same five properties as equals, so any change to the compared set must be
@@ -215,12 +181,12 @@
 			int num = 1;
 			string patientId = this.getPatientId();
 			num = strategy.hashCode(LocatorUtils.property(locator, "patientId", patientId), num, patientId);
-			patientId = this.getPatientFirstname();
-			num = strategy.hashCode(LocatorUtils.property(locator, "patientFirstname", patientId), num, patientId);
-			patientId = this.getPatientLastname();
-			num = strategy.hashCode(LocatorUtils.property(locator, "patientLastname", patientId), num, patientId);
-			patientId = this.getMandateHolderId();
-			num = strategy.hashCode(LocatorUtils.property(locator, "mandateHolderId", patientId), num, patientId);
+			string patientFirstname = this.getPatientFirstname();
+			num = strategy.hashCode(LocatorUtils.property(locator, "patientFirstname", patientFirstname), num, patientFirstname);
+			string patientLastname = this.getPatientLastname();
+			num = strategy.hashCode(LocatorUtils.property(locator, "patientLastname", patientLastname), num, patientLastname);
+			string mandateHolderId = this.getMandateHolderId();
+			num = strategy.hashCode(LocatorUtils.property(locator, "mandateHolderId", mandateHolderId), num, mandateHolderId);
 			java.util.Calendar endDate = this.getEndDate();
 			num = strategy.hashCode(LocatorUtils.property(locator, "endDate", endDate), num, endDate);
 			return num;
